The log panel height and the three message column widths start from numbers written straight into the constructor, and nothing else in the program can see them. Once the user drags the panel or a column to an awkward size, that size is stored and kept. The only way back is to build a fresh options object, which also throws away the address, identifier, active flag and message list. Callers need three things: to read the default layout values, to put only the layout back to those defaults, and to check whether the layout still matches them.

Right now the constructor sets `LogPanelHeight` to 200, `NameColumnWidth` to 80, and both `ContentColumnWidth` and `CommentColumnWidth` to 200. Those sizes are bare literals in the middle of the other initialisation. The properties behind them are plain get/set pairs that store whatever they receive. I know of one writer: the communication form copies the trace box height and the content and comment column widths back into these properties. So the stored height and the content and comment widths are simply whatever the user last left on screen.

That causes two problems. First, the defaults exist only as a side effect of construction. Nobody outside the constructor can ask what the intended height or width is, short of creating a throwaway instance and reading it back. Second, there is no way to return to those values without returning everything else as well. A brand new `CommunicationOptions` gives the right layout, but it also resets `Address` to 3, `Ident` to an empty string, `Active` to false and `Messages` to an empty array. Some of those carry real configuration. The tests set `Ident` to values such as "B.160.010.0002", and an options object may have `Active` switched on. Losing any of that to fix a squashed log panel is not acceptable.

Here is an example. Suppose the user has shrunk the log panel to 35 and the name column to 12, and the object holds identifier "B.160.010.0001" and address 5. Today the only way back to 200 and 80 is to replace the whole object, after which the identifier is empty and the address is 3. After the change, restoring the layout sets height 200, name 80, content 200 and comment 200. The identifier stays "B.160.010.0001" and the address stays 5.

I will give each of the four sizes a named public constant, placed right next to the property it belongs to under the existing comment. I considered moving the defaults into one block at the top of the class. The file already groups each layout field with its own comment, though, so keeping the default beside its field matches that layout. It also makes a mismatch between field and default easy to spot.

I will then add one public method that writes the four constants back through the setters. The constructor will call this method instead of repeating the literals. This guarantees that what a fresh instance gets and what a restore produces can never drift apart. It also removes the only place where the numbers were written out by hand.

Next to it I will add a method that reports whether all four values still equal their defaults. That lets a form decide, for example, whether a restore command should be enabled. It is a method rather than a read-only property on purpose. The class is marked serializable and is probably also written out through a property-based serializer elsewhere. A method can never end up being treated as a setting. The constants do not touch serialized output either, because const members are not instance fields and are not settable properties.

I rejected wrapping the four sizes in a separate layout object with its own defaults. That would move the stored values one level down and change the shape of saved options. Existing settings files would then no longer load into the same properties. Callers such as the communication form, which read `CommunicationOptions.LogPanelHeight` directly, would also have to change. Keeping the four flat properties exactly as they are avoids both problems. I also chose not to reject or clamp odd widths in the setters. The form writes back what the list view reports, and the start-up test expects a stored `NameColumnWidth` of 123 to come back unchanged. Validation would be a separate behavioural change.

Several edge cases need a look. The restore method is called from the constructor, so it must not depend on any other field being initialised. It only assigns the four layout properties, so the order relative to `_Ident`, `_Active` and `_Address` does not matter. The method is not virtual, so calling it during construction carries no risk from subclasses. Because the constants keep exactly 200, 80, 200 and 200, a new instance looks exactly as it does today. The options loader creates one with `new CommunicationOptions()`, and it sees no difference. The comparison method returns true on a fresh instance and false as soon as any one of the four values differs. A height of 201 with otherwise default widths is therefore not a default layout.

The file's header comment says the constructor gives every field a default and that properties store values as given. That stays true. I will add a sentence saying the layout defaults are public and that the layout alone can be restored or compared. I will also rewrite the constructor's note so it says where the layout values come from instead of leaving them unexplained.

Tests should cover four things. A new instance reports the default layout, and its sizes equal the four constants. After changing a single width, for instance `ContentColumnWidth` to 50, the comparison reports false. After a restore it reports true again, and `Address`, `Ident`, `Active` and the `Messages` reference are unchanged. Wiring a restore command into the communication form is a follow-up outside this class. It will probably reapply the restored values to the trace box and list view columns the same way the form already does on load.

@@ -2,7 +2,9 @@
  * Holds serializable communication settings: a device address, an array of messages, an identifier
  * string, an active flag, and the height of a log panel with the widths of its three columns. The
  * constructor gives every field a default, and each property is a plain get/set pair with no
- * validation, so any value assigned later is stored as given.
+ * validation, so any value assigned later is stored as given. The log panel and column defaults
+ * are public constants, and the layout alone can be restored to them or compared against them
+ * without touching the address, messages, identifier or active flag.
  */
 using System;
 
@@ -23,10 +25,9 @@
             // iterated at once; the setter does not check for null, so this only holds until
             // something else is assigned.
             _Messages = new CommunicationMessage[0];
-            LogPanelHeight = 200;
-            NameColumnWidth = 80;
-            ContentColumnWidth = 200;
-            CommentColumnWidth = 200;
+            // The log panel and column sizes come from the Default... constants, through the same
+            // method that restores them later, so a fresh instance and a restored one always agree.
+            ResetLayout();
             _Ident = "";
             _Active = false;
             // Address defaults to 3, and neither this constructor nor the setter limits its range.
@@ -46,6 +47,8 @@
         }
 
         // logpanel height
+        public const int DefaultLogPanelHeight = 200;
+
         private int _LogPanelHeight;
 
         public int LogPanelHeight
@@ -55,6 +58,8 @@
         }
 
         // name column width
+        public const int DefaultNameColumnWidth = 80;
+
         private int _NameColumnWidth;
 
         public int NameColumnWidth
@@ -64,6 +69,8 @@
         }
 
         // content column width
+        public const int DefaultContentColumnWidth = 200;
+
         private int _ContentColumnWidth;
 
         public int ContentColumnWidth
@@ -73,6 +80,8 @@
         }
 
         // comment column width
+        public const int DefaultCommentColumnWidth = 200;
+
         private int _CommentColumnWidth;
 
         public int CommentColumnWidth
@@ -92,5 +101,24 @@
             get { return _Active; }
             set { _Active = value; }
         }
+
+        // restores the log panel height and the column widths to their defaults;
+        // address, messages, ident and active are left as they are
+        public void ResetLayout()
+        {
+            LogPanelHeight = DefaultLogPanelHeight;
+            NameColumnWidth = DefaultNameColumnWidth;
+            ContentColumnWidth = DefaultContentColumnWidth;
+            CommentColumnWidth = DefaultCommentColumnWidth;
+        }
+
+        // true when the log panel height and all column widths still equal their defaults
+        public bool HasDefaultLayout()
+        {
+            return LogPanelHeight == DefaultLogPanelHeight
+                && NameColumnWidth == DefaultNameColumnWidth
+                && ContentColumnWidth == DefaultContentColumnWidth
+                && CommentColumnWidth == DefaultCommentColumnWidth;
+        }
     }
 }
